Every read in the document external links repository spells out the same three things again: start from the link set, restrict it to one organisation, load the linked Document. Six copies differ only in the one condition that makes each lookup distinct, so that condition is hard to spot, and any change to the shared part has to be repeated six times.

State the shared part once and let each lookup show only what it matches on. All public methods must keep their signatures and results, including null for no single match and an empty list for none.

All six reads are the same query with one condition swapped. Each starts at _context.DocumentExternalLinks, calls AsQueryable, filters on OrganisationId joined by && to a second comparison, includes the Document, and ends in either FirstOrDefault or ToList. The only real information in each method is the second comparison and the ending. The rest is repeated text that a reader has to check against its neighbours to be sure it really is the same.

The cost shows up when the shared part changes. If links ever need a second related entity loaded, or a further condition that applies to every read, someone has to make that change six times and notice if one is missed. The comment explaining why Include is there already hints at this: it sits in GetById only, although the reason applies equally to the other five methods.

I want one private method that returns the organisation's links with Document included, still as an IQueryable, and have every read continue from it. I call it LinksWithDocument, because that is what the result holds, and it takes the organisation id as its only argument. Each lookup then reads as the base query, its own Where, and its own ending. The Include comment moves into the shared method, where it is true for all of its users.

The return type matters. It has to be IQueryable of DocumentExternalLink and not IEnumerable, because the Where that follows must still be part of the database query. With IEnumerable the code would compile just the same, but the second filter would run in memory after every link of the organisation had been fetched. The results would look right and the cost would be badly wrong, so this is the one detail in the method I would not let drift.

I considered passing the distinguishing condition in as a parameter instead. That would need an Expression of a Func, plus another using directive, and the lookups would gain nothing over chaining an ordinary Where. I also considered a pair of methods, one returning a single link and one returning a list, but the endings are a single call each and they tell the reader what the method returns. Leaving FirstOrDefault and ToList in the public methods keeps that visible.

Two things shift in how the query is composed. The single Where with && becomes two Where calls in sequence, which means the same thing: a row must pass both. And Include now comes before the second Where instead of after the only one. Entity Framework keeps an Include through later filters as long as the query still yields the same entity type, and here nothing projects or groups, so the Document is still loaded with each link. The generated SQL is probably the same or close to it, though I would not promise identical text.

Take GetById with organisation 7 and link id 42, where link 42 belongs to organisation 9. Today the combined condition is false for that row, since 9 is not 7, and FirstOrDefault gives null. Afterwards the shared method already leaves the row out, the filter on Id finds nothing among what remains, and FirstOrDefault again gives null. If link 42 belongs to organisation 7, both forms return it with its Document.

For a list, take GetByUploadId with organisation 7 and upload id "u-1", where two links of organisation 7 and one of organisation 9 carry that upload id. Now the && condition keeps the two. Afterwards the first filter drops the link of organisation 9 and the second keeps the two with "u-1", so the list has the same two entries. With an upload id nobody uses, ToList gives an empty list in both cases. None of the reads sets an order today, and I am not adding one, so which link FirstOrDefault picks among several matches stays as undefined as it is now.

GetByProjectId deserves a second look because its condition goes through link.Document.ProjectId and not a column on the link. That navigation is translated as part of the filter and does not depend on where Include stands, so it can follow the shared query like the others. Its comment contrasting it with GetByExternalProjectId remains accurate and stays. Outside the class nothing has to move: DatabaseUnitOfWork registers the repository by constructing it with a context and itself, and a new private method does not affect that.

Tests should pin behaviour and not structure. For each of the six lookups, I would seed matching links in two organisations and check that only the requested one comes back, then check the no-match result: null for the two single lookups, an empty list for the four others. One test against a real context should also read Document from a returned link with lazy loading switched off, because that is the only way to prove the Include still takes effect ahead of the later filter.

@@ -27,31 +27,35 @@
             _unitOfWork = unitOfWork;
         }
 
-        public DocumentExternalLink GetById(long organisationId, long documentExternalLinkId)
+        // The starting point of every read below: one organisation's links, each with its Document.
+        // Stays an IQueryable so that the conditions added by each lookup run in the database.
+        private IQueryable<DocumentExternalLink> LinksWithDocument(long organisationId)
         {
             // Include eagerly loads the Document, so callers can read it without a further query.
             return _context.DocumentExternalLinks
                 .AsQueryable()
-                .Where(link => link.OrganisationId == organisationId && link.Id == documentExternalLinkId)
-                .Include(link => link.Document)
+                .Where(link => link.OrganisationId == organisationId)
+                .Include(link => link.Document);
+        }
+
+        public DocumentExternalLink GetById(long organisationId, long documentExternalLinkId)
+        {
+            return LinksWithDocument(organisationId)
+                .Where(link => link.Id == documentExternalLinkId)
                 .FirstOrDefault();
         }
 
         public DocumentExternalLink GetByExternalId(long organisationId, string externalId)
         {
-            return _context.DocumentExternalLinks
-                .AsQueryable()
-                .Where(link => link.OrganisationId == organisationId && link.ExternalId == externalId)
-                .Include(link => link.Document)
+            return LinksWithDocument(organisationId)
+                .Where(link => link.ExternalId == externalId)
                 .FirstOrDefault();
         }
 
         public IList<DocumentExternalLink> GetByExternalProjectId(long organisationId, string projectId)
         {
-            return _context.DocumentExternalLinks
-                .AsQueryable()
-                .Where(link => link.OrganisationId == organisationId && link.ExternalProjectId == projectId)
-                .Include(link => link.Document)
+            return LinksWithDocument(organisationId)
+                .Where(link => link.ExternalProjectId == projectId)
                 .ToList();
         }
 
@@ -59,28 +63,22 @@
         {
             // Filters through the related Document's ProjectId, unlike GetByExternalProjectId,
             // which matches a string stored on the link itself.
-            return _context.DocumentExternalLinks
-                .AsQueryable()
-                .Where(link => link.OrganisationId == organisationId && link.Document.ProjectId == projectId)
-                .Include(link => link.Document)
+            return LinksWithDocument(organisationId)
+                .Where(link => link.Document.ProjectId == projectId)
                 .ToList();
         }
 
         public IList<DocumentExternalLink> GetByUploadId(long organisationId, string uploadId)
         {
-            return _context.DocumentExternalLinks
-                .AsQueryable()
-                .Where(link => link.OrganisationId == organisationId && link.UploadId == uploadId)
-                .Include(link => link.Document)
+            return LinksWithDocument(organisationId)
+                .Where(link => link.UploadId == uploadId)
                 .ToList();
         }
 
         public IList<DocumentExternalLink> GetByDocumentId(long organisationId, long documentId)
         {
-            return _context.DocumentExternalLinks
-                .AsQueryable()
-                .Where(link => link.OrganisationId == organisationId && link.DocumentId == documentId)
-                .Include(link => link.Document)
+            return LinksWithDocument(organisationId)
+                .Where(link => link.DocumentId == documentId)
                 .ToList();
         }
 
